The paste conflict tracker asks the user which existing objects to overwrite, but only the conflicts flagged for overwrite leave that call. For any other pasted object, nobody can later tell whether the user chose to keep the existing one, cancelled, or was never asked. A paste therefore cannot report or act on that choice.

Both trackers should be able to say, per pasted object, whether the answer was overwrite, keep, or none yet, and to list the conflicts where the existing object was kept. Answers must follow GUID redirects. What the overwrite query returns today, including cancel, stays the same.

GetConflictsToOverwrite is the only place where the user's choice enters the tracker. It builds an array from the root conflicts, passes it to the handler inside the event arguments, reads one flag per index and returns the conflicts whose flag is true. The flags live in eventArgs, which is a local variable, so as soon as the method returns the individual answers are gone.

What a caller gets back is therefore one-sided. Take three root conflicts for pasted objects A, B and C, and a handler that flags true, false, true. The present lines return a list with the conflicts of A and C. B is simply absent, and the tracker holds nothing that says the user looked at B and decided to keep the existing object.

Absence is ambiguous, too. If the handler sets Cancel, the method returns the empty array and B is absent again, this time along with A and C. If nobody has called the method yet, the state of the tracker is the same once more. A caller could subtract the returned list from the conflicts it added itself, but it would have to do its own bookkeeping, and GUID changes make that fragile.

The tracker is the right owner for this because it already keys root conflicts by the pasted object's GUID and already moves those keys in Redirect. So I keep the answers next to the conflicts, in a dictionary from GUID to bool under the same keys. GetOverwriteAnswer exposes a single answer, and GetKeptConflicts gives the list of conflicts where the flag was false.

For the single answer I use a nullable bool. The handler's flag is already a bool, so true and false keep their meaning, and null covers the case without an answer. A separate enumeration could also distinguish a cancelled round from one that never happened, but the caller of GetConflictsToOverwrite already learns about the cancel through the out parameter. A second channel for that fact would only have to be kept consistent with the first.

I also consider putting the answer on PasteConflict itself. That type lives elsewhere and travels to the handler and back to callers, so a mutable answer on it would be open to anyone who holds a conflict. Another option is to return the kept conflicts through an additional out parameter, but that would change a signature that callers rely on and still would not answer the question for one GUID later on. A private dictionary avoids both.

Recording must use the right key. Inside the loop it is tempting to write the answer under the conflict's NewObjectGuid, but Redirect stores conflicts under the new GUID and then leaves it to each conflict to update its own references. That update probably adjusts NewObjectGuid as well, but I do not want the answers to depend on it. I take the dictionary's keys as an array next to the values. The key and value collections of a Dictionary are documented to share one order, so objectGuids[i] always belongs to conflicts[i].

Each call to GetConflictsToOverwrite asks about all root conflicts, so a new round makes the earlier answers obsolete. I clear them right after the handler returns and before Cancel is checked. A cancelled round thus leaves null everywhere, even if an earlier round had been answered. If the handler throws, the clearing is not reached and the previous answers stay as they were, which seems the least surprising outcome.

With the example from above, the new lines still return A and C in the same order and leave cancel false. Afterwards GetOverwriteAnswer gives true for A, false for B and true for C, and GetKeptConflicts returns just the conflict of B. If the handler cancels instead, the caller still gets cancel set to true and the empty array, while all three answers are null and the kept list is empty.

Redirect needs the same care as the keys themselves. If B becomes D after the question has been asked, the answer has to be found under D, and B has to go back to null. There is also the corner where D is already a root conflict: the present assignment replaces D's conflict with B's. An answer stored for the replaced conflict must not stick to the newcomer, so I remove whatever sits under both GUIDs and write the moved answer only if there was one. When both GUIDs are equal, the flag is read before the removals and written back afterwards, so nothing is lost.

AddRootConflict has a similar corner. Its indexer assignment replaces an earlier conflict for the same pasted GUID. Without further action, a conflict added after the question could inherit false from its predecessor even though the handler has never seen it. Dropping the stored answer there puts the GUID back to null until the next round. Together with Redirect this means that an answer never exists without its root conflict.

Child conflicts are recorded as bare GUIDs and are not part of the array given to the handler. GetOverwriteAnswer therefore returns null for them, and I say so in the comment, since somebody might expect the answer of the root to apply. Nothing in the tracker links a child to its root, so guessing would be wrong. NoConflictTracker asks nobody: it answers null for every GUID and returns its empty array as the kept list, although it reports cancel as true.

GetKeptConflicts builds a list and does not yield lazily from the dictionary. Code that walks the kept conflicts may well redirect GUIDs while doing so, and changing the dictionary during a lazy enumeration can fail. For existing callers nothing moves: PasteOrMerge creates either tracker with the same constructor arguments as today and handles the choice between them as an IConflictTracker. The new members sit on the tracker classes only, so code that holds just the interface needs them declared there before it can use them; that is a separate step, and any other implementer of the interface has to be checked then.

A test should pin the true, false, true case with the returned list, the three answers and the kept list. It should also cover a cancel after an answered round, a redirect of a kept object, a redirect onto a GUID that already has an answer, and a conflict added again after its answer. One check that a child conflict gives null, and one that NoConflictTracker gives null and an empty list, complete the picture.

@@ -2,7 +2,8 @@
  * Tracks, during a paste, which pasted objects collide with existing ones and which were skipped.
  * The abstract base keeps the skipped objects, shared by both trackers. ConflictTracker records
  * root and child conflicts keyed by pasted object GUID, moves those keys when Redirect reports a
- * GUID change, and finally asks the conflict handler which root conflicts to overwrite.
+ * GUID change, asks the conflict handler which root conflicts to overwrite, and remembers its
+ * answers per pasted object.
  * NoConflictTracker records nothing, reports no object as conflicted, and always answers with
  * cancel set and no conflicts.
  */
@@ -30,6 +31,17 @@
         public abstract IEnumerable<PasteConflict> GetConflictsToOverwrite(out bool cancel);
         public abstract void Redirect(Guid originalObjectGuid, Guid newObjectGuid);
 
+        /// <summary>
+        /// What the handler answered for the root conflict of this pasted object: true to overwrite
+        /// the existing object, false to keep it, null as long as there is no answer.
+        /// </summary>
+        public abstract bool? GetOverwriteAnswer(Guid objectGuid);
+
+        /// <summary>
+        /// The root conflicts for which the handler chose to keep the existing object.
+        /// </summary>
+        public abstract IEnumerable<PasteConflict> GetKeptConflicts();
+
         public void AddSkipped(PastedObject pastedObject)
         {
             _skipped[pastedObject.ObjectGuid] = pastedObject.Name;
@@ -65,6 +77,12 @@
         /// </summary>
         private readonly HashSet<Guid> _childConflicts = new HashSet<Guid>();
 
+        /// <summary>
+        /// The handler's overwrite flags, under the same keys as _rootConflicts. A root conflict
+        /// has no entry before the handler answered for it, nor after a cancel.
+        /// </summary>
+        private readonly Dictionary<Guid, bool> _overwriteAnswers = new Dictionary<Guid, bool>();
+
         public ConflictTracker(StructuredView structuredView, StructuredViewPasteConflictEventHandler conflictHandler)
         {
             _structuredView = structuredView;
@@ -81,16 +99,47 @@
         public override void AddRootConflict(PasteConflict conflict)
         {
             _rootConflicts[conflict.NewObjectGuid] = conflict;
+
+            // An answer given for an earlier conflict under this GUID says nothing about this one.
+            _overwriteAnswers.Remove(conflict.NewObjectGuid);
         }
 
         public override void AddChildConflict(Guid objectGuid)
         {
             _childConflicts.Add(objectGuid);
+        }
+
+        /// <summary>
+        /// Child conflicts are never put to the handler, so they give null just like objects
+        /// without any conflict.
+        /// </summary>
+        public override bool? GetOverwriteAnswer(Guid objectGuid)
+        {
+            return _overwriteAnswers.TryGetValue(objectGuid, out var overwrite) ? overwrite : (bool?)null;
+        }
+
+        /// <summary>
+        /// Returns a separate list, so a caller may redirect GUIDs while walking through it. The
+        /// list is empty before the handler was asked and after it cancelled.
+        /// </summary>
+        public override IEnumerable<PasteConflict> GetKeptConflicts()
+        {
+            var keptConflicts = new List<PasteConflict>();
+            foreach (var entry in _rootConflicts)
+            {
+                if (GetOverwriteAnswer(entry.Key) == false)
+                {
+                    keptConflicts.Add(entry.Value);
+                }
+            }
+
+            return keptConflicts;
         }
 
         /// <summary>
         /// Asks the handler once, with all root conflicts, and returns the ones it flags for
         /// overwrite. With no root conflicts the handler is not called and cancel stays false.
+        /// The answers are remembered for GetOverwriteAnswer and GetKeptConflicts.
         /// </summary>
         public override IEnumerable<PasteConflict> GetConflictsToOverwrite(out bool cancel)
         {
@@ -98,12 +147,17 @@
 
             if (!_rootConflicts.Any()) return EMPTY_PASTE_CONFLICTS;
 
-            // Takes a fixed array because the handler's overwrite flags are read by index into
-            // this same ordering.
+            // Takes fixed arrays because the handler's overwrite flags are read by index into
+            // this same ordering; objectGuids[i] is the key of conflicts[i].
+            var objectGuids = _rootConflicts.Keys.ToArray();
             var conflicts = _rootConflicts.Values.ToArray();
 
             var eventArgs = new StructuredViewPasteConflictEventArgs(conflicts);
             _conflictHandler(_structuredView, eventArgs);
+
+            // Every round asks about all root conflicts, so its outcome replaces earlier answers.
+            _overwriteAnswers.Clear();
+
             if (eventArgs.Cancel)
             {
                 cancel = true;
@@ -115,7 +169,9 @@
             {
                 // Flag i belongs to conflicts[i]; for example with three conflicts flagged true,
                 // false, true, the first and third are returned.
-                if (eventArgs.GetOverwriteFlag(i))
+                var overwrite = eventArgs.GetOverwriteFlag(i);
+                _overwriteAnswers[objectGuids[i]] = overwrite;
+                if (overwrite)
                 {
                     overwriteConflicts.Add(conflicts[i]);
                 }
@@ -125,9 +181,9 @@
         }
 
         /// <summary>
-        /// Moves a root conflict's key to the new GUID, has every root conflict update its own
-        /// references, then moves any child conflict entry; a GUID not tracked only triggers the
-        /// per-conflict redirects.
+        /// Moves a root conflict's key and its remembered answer to the new GUID, has every root
+        /// conflict update its own references, then moves any child conflict entry; a GUID not
+        /// tracked only triggers the per-conflict redirects.
         /// </summary>
         public override void Redirect(Guid originalObjectGuid, Guid newObjectGuid)
         {
@@ -135,6 +191,16 @@
             {
                 _rootConflicts.Remove(originalObjectGuid);
                 _rootConflicts[newObjectGuid] = conflict;
+
+                // The answer goes with its conflict. An answer already stored under the new GUID
+                // belonged to the conflict just replaced and must not survive it.
+                var isAnswered = _overwriteAnswers.TryGetValue(originalObjectGuid, out var overwrite);
+                _overwriteAnswers.Remove(originalObjectGuid);
+                _overwriteAnswers.Remove(newObjectGuid);
+                if (isAnswered)
+                {
+                    _overwriteAnswers[newObjectGuid] = overwrite;
+                }
             }
 
             foreach (var rootConflict in _rootConflicts.Values)
@@ -182,6 +248,20 @@
             return EMPTY_PASTE_CONFLICTS;
         }
 
+        /// <summary>
+        /// Always null because nobody is asked here; the cancel reported by
+        /// GetConflictsToOverwrite is no answer about a single object.
+        /// </summary>
+        public override bool? GetOverwriteAnswer(Guid objectGuid)
+        {
+            return null;
+        }
+
+        public override IEnumerable<PasteConflict> GetKeptConflicts()
+        {
+            return EMPTY_PASTE_CONFLICTS;
+        }
+
         public override void Redirect(Guid originalObjectGuid, Guid newObjectGuid)
         {
             // ignored
